The turkey broiler grit feeding forms can only be opened for one date. A new feeding always starts at the current time, and an existing one at its stored time, and the earliest selectable date follows from that. A feeding forgotten during the location's previous production therefore cannot be recorded, and one saved under the wrong production cannot be moved back, because the limit belongs to the later root activity. Let a caller open either form for a date of its choosing, with a limit that fits that date. Forms opened without a date must behave as they do now.

The add path stamps a new TurkeyBroilerGritFeeding with DateTime.UtcNow.Ticks and then asks GetLocationProductionData for the location's production as of DateTime.UtcNow.Ticks again. The minimum date is the root activity tick plus one. The edit path does the same with the stored tick: it passes gritFeeding.ActivityTick.Value to the lookup and sets MinDateTick from the root activity it gets back. In both cases the tick that selects the production is fixed before the user has any say in it.

That is harmless while the feeding belongs to the production running at that tick. It fails when it belongs to an earlier one. UpdatePropertiesData writes the minimum into the Min of the date property, so the form probably refuses anything earlier. The limit itself is right for the production that was looked up; the trouble is that nobody can ask for a different production.

Small numbers show it. Say a location has one root activity at tick 100 and the next at 500, and the clock stands at 900. Assuming the lookup returns the latest root activity at or before the tick it is given, the add path finds 500 today and sets the minimum to 501. A feeding that took place at 300 is out of reach. An existing feeding stored at 900 by mistake has the same problem in the edit form: its own tick leads to 500, the minimum is 501, and the correct date of 300 cannot be chosen.

What is missing is a way to say which date the form is for. I add an overload of GetAddData and one of GetEditData, each taking an optional activityTick, and use that tick for the lookup when it is present. With 300 passed in, the lookup finds the root at 100, the minimum becomes 101 and the feeding opens at 300. The edit form for the feeding stored at 900 gives the same 101 and 300, so the wrong date can be put right without deleting the record and entering it again.

One alternative is to drop the minimum, or always to use the location's oldest root activity. Either would let the date through, but would also give up the rule that a feeding comes strictly after the root activity of its production. Looking the production up again whenever the user changes the date in an open form would be more thorough, but it reaches into the form code and turns a synchronous property update into one that needs the database. Choosing the date before the form opens keeps the rule and keeps the work in this controller.

I take the date as a tick rather than a DateTime. The model stores ActivityTick, the lookup takes a tick and the minimum is a tick, all in UTC as far as the add path shows. A DateTime parameter would raise the question of local or unspecified kinds in the middle of this code; with a tick, the caller converts once and the documentation comment says the value is UTC.

A chosen date can still fall on the wrong side of the limit. If the caller passes exactly 100, the lookup finds the root at 100 under the same assumption, and the minimum is 101. Opening the form at 100 would present a value that its own limit forbids. The helper PresetActivityTick therefore takes the larger of the two, so the feeding opens at 101. Both paths go through it, so add and edit cannot drift apart on this point. I raise the date rather than return an error because the user still sees the value and can change it before saving.

Without a chosen date the helper does nothing. I do not extend the raising to that case, because it would alter what existing callers receive in the edge case where the stored or current tick is not above the root. The one-argument methods stay as overrides and pass null on. The add and edit fragments resolve this controller from the container and probably reach those methods through the base type, so they need no change. The only difference on the old add path is that the clock is read once: the lookup now uses the very tick stamped on the feeding, where there used to be two readings moments apart.

In the edit path the chosen date goes onto the loaded feeding before the property list is built, so the form should show the new date. Nothing is saved there, and a cancelled form should leave the stored record alone. That relies on GetData handing out an object nobody else holds, which is probably so for a database read but worth checking. The missing-feeding result still comes before any of this, so an unknown id behaves the same with or without a date.

Two limits remain. A chosen date before the location's first production depends on what GetLocationProductionData returns when it finds none; I have to check that, and the caller should offer only dates on which a production exists. A date in the future is accepted as given, since the only bound handled here is a minimum and I see no reason to invent a second rule.

Tests should use a location with two root activities. For add and edit alike they should pin that a date within the first production yields that production's root plus one as MinDateTick and keeps the chosen tick, and that a date equal to the root comes back one tick later. They should also confirm that the one-argument calls still take the limit from the current time and from the stored tick, that the edit call then leaves ActivityTick untouched, and that a missing feeding gives the null-object error through both forms of GetEditData.

@@ -1,8 +1,9 @@
 /*
  * Turkey broiler grit feeding controller that builds its own add and edit form data and its own
  * date limit on the property list. GetAddData creates a new feeding at the current UTC time, and
- * GetEditData loads an existing one. Both derive a minimum date one tick after the location's root
- * activity from ProductionsHelper and pass it to GetPropertiesWithData. UpdatePropertiesData is
+ * GetEditData loads an existing one; both can also open the form for a date chosen by the caller.
+ * Both derive a minimum date one tick after the location's root activity, as of the date the form
+ * is opened for, from ProductionsHelper and pass it to GetPropertiesWithData. UpdatePropertiesData is
  * overridden to set that minimum on the turkey broiler activity date property.
  */
 using MILEZO.MOB.Data.Productions;
@@ -29,21 +30,32 @@
 
         public override Task<MilezoEventArgs<GritFeedingData<TurkeyBroilerGritFeeding>>> GetAddData(string locationId)
         {
+            return GetAddData(locationId, null);
+        }
+
+        /// <summary>
+        /// Add form data for a chosen date, given in UTC ticks. The minimum date comes from the
+        /// production at that date, so a feeding of an earlier production can be recorded. With
+        /// null the form opens at the current time.
+        /// </summary>
+        public Task<MilezoEventArgs<GritFeedingData<TurkeyBroilerGritFeeding>>> GetAddData(string locationId, long? activityTick)
+        {
             return PerformTask(nameof(TurkeyBroilerGritFeedingController) + "." + nameof(GetAddData), delegate (CancellationToken ct)
             {
                 using (DatabaseUnitOfWork readableDb = mDbService.CreateReadable())
                 {
-                    // Only the location and the current UTC tick are preset; no veterinarian or
-                    // other field is filled.
+                    // Only the location and the date are preset, the date being the current UTC
+                    // tick unless one was chosen; no veterinarian or other field is filled.
                     var gritFeeding = new TurkeyBroilerGritFeeding
                     {
                         LocationId = locationId,
-                        ActivityTick = DateTime.UtcNow.Ticks,
+                        ActivityTick = activityTick ?? DateTime.UtcNow.Ticks,
                     };
-                    // Looked up as of now; MinDateTick is the root activity tick plus one, so a
-                    // root tick of 500 gives 501 and the feeding must come strictly after the root
-                    // activity.
-                    var data = mProductionHelper.GetLocationProductionData(readableDb, locationId, DateTime.UtcNow.Ticks);
+                    // Looked up as of the feeding's date; MinDateTick is the root activity tick
+                    // plus one, so a root tick of 500 gives 501 and the feeding must come strictly
+                    // after the root activity.
+                    var data = mProductionHelper.GetLocationProductionData(readableDb, locationId, gritFeeding.ActivityTick.Value);
+                    PresetActivityTick(gritFeeding, activityTick, data.RootActivityTick + 1);
 
                     var retData = new GritFeedingData<TurkeyBroilerGritFeeding>()
                     {
@@ -62,6 +74,16 @@
 
         public override Task<MilezoEventArgs<GritFeedingData<TurkeyBroilerGritFeeding>>> GetEditData(string gritFeedingId)
         {
+            return GetEditData(gritFeedingId, null);
+        }
+
+        /// <summary>
+        /// Edit form data with the feeding moved to a chosen date, given in UTC ticks. The minimum
+        /// date comes from the production at that date, so a feeding can be moved to an earlier
+        /// production. Nothing is saved here. With null the feeding keeps its stored date.
+        /// </summary>
+        public Task<MilezoEventArgs<GritFeedingData<TurkeyBroilerGritFeeding>>> GetEditData(string gritFeedingId, long? activityTick)
+        {
             return PerformTask(nameof(TurkeyBroilerGritFeedingController) + "." + nameof(GetEditData), delegate (CancellationToken ct)
             {
                 using (DatabaseUnitOfWork readableDb = mDbService.CreateReadable())
@@ -73,10 +95,12 @@
                         return PackageTaskNullObjError<GritFeedingData<TurkeyBroilerGritFeeding>>();
                     }
 
-                    // Uses the feeding's own tick, so the limit is derived from the location's
-                    // production data at that moment; ActivityTick must have a value here, since
-                    // .Value throws otherwise.
-                    var data = mProductionHelper.GetLocationProductionData(readableDb, gritFeeding.LocationId, gritFeeding.ActivityTick.Value);
+                    // Uses the chosen date or else the feeding's own tick, so the limit is derived
+                    // from the location's production data at that moment; without a chosen date
+                    // ActivityTick must have a value here, since .Value throws otherwise.
+                    var data = mProductionHelper.GetLocationProductionData(readableDb, gritFeeding.LocationId,
+                        activityTick ?? gritFeeding.ActivityTick.Value);
+                    PresetActivityTick(gritFeeding, activityTick, data.RootActivityTick + 1);
                     var retData = new GritFeedingData<TurkeyBroilerGritFeeding>()
                     {
                         MinDateTick = data.RootActivityTick + 1,
@@ -108,5 +132,18 @@
             }
             return props;
         }
+
+        /// <summary>
+        /// Puts a chosen date on the feeding, raised to the minimum when it lies before it, so the
+        /// form never opens on a date its own limit forbids. Without a chosen date the feeding is
+        /// left as it is.
+        /// </summary>
+        private static void PresetActivityTick(TurkeyBroilerGritFeeding gritFeeding, long? activityTick, long minDateTick)
+        {
+            if (activityTick.HasValue)
+            {
+                gritFeeding.ActivityTick = Math.Max(activityTick.Value, minDateTick);
+            }
+        }
     }
 }
